The flipbook animation can only run forward: after the last sprite it jumps straight back to the first, or stops there when it does not loop. Effects that should swell and fade, or swing to and fro, therefore need duplicate reversed sprites in the atlas. Please add an optional ping-pong mode that plays forward and then back, working with and without looping. Existing animations must play exactly as now by default.

Each pass of the while loop in Update takes one frame's worth of time from m_delta and moves m_index up by one. When m_index reaches m_sprites.Count it goes to 0 and m_active takes the value of loop. There is no notion of direction, so the only route from the last sprite to the first is a jump. For a pulse or a swinging object that jump is a visible snap, and the only way round it today is to put the same pictures into the atlas again under names that sort in reverse.

I want a public pingPong flag beside loop, off by default, and a private m_step holding 1 or -1. Building a mirrored copy of m_sprites would also work, but it ties the flag to the moment the list is filled, so switching it during play would have no effect until a rebuild. A direction kept next to m_index avoids that and leaves the list alone. The index logic now has two ends to handle, so I move it into its own method, AdvanceIndex, and Update keeps only the timing and the drawing.

With four sprites and looping, the indices after StartPlay currently go 1, 2, 3, 0, 1. With pingPong on they go 1, 2, 3, 2, 1, 0, 1: neither end sprite is shown twice in a row, because passing the top lands on Count - 2 and passing the bottom lands on 1. Without loop, the present code draws 1, 2, 3 and leaves 3 on screen. In ping-pong mode the pass counts as finished only after the way back, so it draws 1, 2, 3, 2, 1, 0 and leaves 0 on screen. With the flag off, m_step stays 1 after StartPlay and the first sequence in each pair is unchanged.

A few cases need care. Two sprites simply alternate. Landing on Count - 2 or on 1 needs at least two sprites; Update probably handles a single sprite separately, and I should confirm that before relying on it. If the list gets shorter while playing backward, say from index 9 to a list of four, the step to 8 is still caught by the upper check and lands on 2. If pingPong is switched off on the way back, playback finishes its return to sprite 0 and then carries on forward, which avoids a jump. StartPlay has to reset m_step, otherwise a restart in the middle of the return would begin at 0 heading backward.

The remark on m_active also has to change, since a non-looping ping-pong ends at the first sprite and not the last. Lua code already sets loop and fps through the binding class, so that binding needs regenerating before scripts can reach the new flag; C# code and the inspector can use it at once. A test should pin the index sequences above for two and four sprites, with and without loop, plus a restart during the return and the unchanged order with the flag off.

@@ -48,13 +48,22 @@
     public int fps = 30;
     public bool loop = true;
     /// <summary>
+    /// Plays forward and then back, so four sprites run 0, 1, 2, 3, 2, 1, 0; without loop the
+    /// animation ends once it is back at the first sprite.
+    /// </summary>
+    public bool pingPong = false;
+    /// <summary>
     /// Unspent time carried between frames, in seconds, consumed in steps of 1 / fps.
     /// </summary>
     private float m_delta = 0f;
     private int m_index = 0;
     /// <summary>
-    /// Goes false when a non-looping animation passes its last sprite, which halts frame advance
-    /// while playing stays true.
+    /// Direction of play: 1 forward, -1 on the way back of a ping-pong pass.
+    /// </summary>
+    private int m_step = 1;
+    /// <summary>
+    /// Goes false when a non-looping animation passes its last sprite, or with pingPong has come
+    /// back to its first, which halts frame advance while playing stays true.
     /// </summary>
     private bool m_active = true;
     private Mesh m_mesh;
@@ -247,7 +256,31 @@
         playing = true;
         m_delta = 0;
         m_index = 0;
+        m_step = 1;
         m_active = true;
+    }
+
+    /// <summary>
+    /// Moves m_index on by one sprite; needs at least two sprites. Passing the last one wraps to 0,
+    /// or with pingPong turns back. The end of a full pass sets m_active to loop.
+    /// </summary>
+    private void AdvanceIndex()
+    {
+        m_index += m_step;
+
+        if (m_index >= m_sprites.Count) {
+            if (pingPong) {
+                m_step = -1;
+                m_index = m_sprites.Count - 2;
+            } else {
+                m_index = 0;
+                m_active = loop;
+            }
+        } else if (m_index < 0) {
+            m_step = 1;
+            m_index = 1;
+            m_active = loop;
+        }
     }
 
     public void StopPlay() {
@@ -294,13 +327,9 @@
                     while (frameTime < m_delta) {
                         m_delta = (frameTime > 0f) ? m_delta - frameTime : 0f;
 
-                        // Passing the last sprite wraps to 0; without loop m_active turns false,
-                        // CalculateUV is not called again, and the last drawn sprite stays on
-                        // screen.
-                        if (++m_index >= m_sprites.Count) {
-                            m_index = 0;
-                            m_active = loop;
-                        }
+                        // At the end of a pass without loop m_active turns false, CalculateUV is
+                        // not called again, and the last drawn sprite stays on screen.
+                        AdvanceIndex();
 
                         if (m_active) {
                             CalculateUV();
